Tagging a route point with the name of a nearby POI only works cleanly the first time. When the same points go through it again, for example because an exported GPX file is imported and exported once more, an unnamed point turns from "POI:Hut" into "POI:Hut (POI)" and then "POI:Hut (POI) (POI:Hut)", and "Cafe Alpen (POI)" gains a second tag for Alpen. A point that already carries the tag of its POI should keep its name, including when a different POI was tagged in between. Names of untagged points must come out as today.

AppendPoiNames writes its result straight into pt.Name, so whatever it produces is also what it reads the next time the same points come by. That only works if every form it can write is recognised as finished when it is read back. There are three such forms: the bare "POI:" prefix for an unnamed point, the short " (POI)" marker for a name that already contains the POI name, and the full " (POI:...)" tag for everything else. The present conditions recognise only the last one.

The unnamed case shows it best. A point with an empty name near a POI called Hut becomes "POI:Hut". On a second pass the name is no longer empty, it contains "Hut", and it does not contain " (POI", because the prefix has neither the space nor the bracket. So the middle branch fires and the name becomes "POI:Hut (POI)". On a third pass the middle branch is blocked by the marker, the last condition looks for " (POI:Hut)", does not find it, and the result is "POI:Hut (POI) (POI:Hut)". Only then does the name settle.

The marker case fails one step earlier. "Cafe Alpen" near Alpen correctly becomes "Cafe Alpen (POI)". Next time the marker blocks the middle branch, control reaches the last condition, and since " (POI:Alpen)" is absent the name grows to "Cafe Alpen (POI) (POI:Alpen)". The comment above that condition promises that a repeat call does not add the POI name twice, and that holds for "Pass (POI:Hut)" but not for the other two forms.

Whether this happens within one session depends on the export engine. It calls AppendPoiNames with exportRoute and input.Pois and ignores the return value, so it relies on the in-place change. If exportRoute is a fresh copy each time, the names probably do not accumulate in memory; that still has to be checked. It does not remove the need, though, because the tags are meant to end up in the exported file, and a file that is read back in and exported again presents the already tagged names.

The root of the trouble is that one chain of conditions answers two questions at once: is this point already tagged, and if not, which form does it get. I want to separate them. HasPoiTag answers the first for all three forms, TaggedName answers the second, and the loop only assigns a name when the first says no. The tag texts move into private constants with the same values, so that the code that writes a form and the code that recognises it cannot drift apart.

A smaller repair would be to add one more exclusion to each existing condition. It would fix the plain repeats, but it leaves the logic spread over the loop, and the interplay between branches is exactly what caused this. The opposite approach is to strip every earlier tag and build the name afresh. That repeats cleanly by construction, but it would throw away tags for POIs that are not in the current list, and a POI name containing brackets makes it ambiguous where a tag ends. Losing text from an imported route is worse than keeping an older tag, so I do not go that way.

Recognising the forms needs some care once different POIs are involved. Suppose "POI:Hut" is later processed with a POI list in which Lake is nearest. It becomes "POI:Hut (POI:Lake)", as it does today. If Hut is nearest again after that, a plain equality test on "POI:Hut" would miss it. So HasPoiTag accepts the prefixed name either alone or followed directly by " (POI". Requiring that opening also keeps a POI called Hu from being taken for the one in "POI:Hut".

The marker has the same problem, because it need not stand at the end. "Cafe Alpen (POI)" can become "Cafe Alpen (POI) (POI:Lake)". I therefore look for the first " (POI)" anywhere and ask whether the text before it contains the POI name. For Alpen that is true and the name stays; for Lake, on the name before it was extended, it is false, and the full tag is added as before. A marker on its own says nothing about which POI it belongs to, so the text before it has to be consulted.

For names without any tag nothing should move. An empty or null name is never considered tagged and gets the prefix. "Cafe Alpen" near Alpen gets the marker, and "Pass" near Hut gets "Pass (POI:Hut)". The order of the three decisions in TaggedName matches the present one, and so does the rule that a name with some other " (POI" text gets the full tag instead of the marker. A POI whose name is an empty string is odd but still consistent: "Pass" becomes "Pass (POI)" and now stays there.

There is one visible consequence on a first export. If somebody has typed "POI:Hut" or "Cafe Alpen (POI)" by hand, the name is left alone when that POI is nearest, whereas today it is extended. There is no way to tell such a name from one written by an earlier export, and it already says what the tag would say, so I consider that the right outcome.

Names that have already grown, such as "POI:Hut (POI) (POI:Hut)", are recognised as tagged and stay as they are. I do not try to clean them up, because that leads back to the stripping I want to avoid. The signature, the returned object and the renaming in place remain, so the engine's call needs no attention.

A test should run AppendPoiNames twice over the same route and compare the names after each pass: an unnamed point near Hut gives "POI:Hut" both times, "Cafe Alpen" near Alpen gives "Cafe Alpen (POI)" both times, and "Pass" near Hut gives "Pass (POI:Hut)" both times. A further case should switch the list from Hut to Lake and back, expecting "POI:Hut (POI:Lake)" after the second and the third pass. Finally, "POI:Hut" near a POI called Hu should still receive the marker, which pins down that a partial match on the prefix is not treated as a tag.

@@ -2,7 +2,8 @@
  * Decides whether POIs are emitted as GPX waypoints for a profile, and tags route points near a
  * POI with that POI's name. PoisToEmbed applies the profile switch, the per-format exclusions and
  * an empty-list check. AppendPoiNames relies on NearestPoiInRange, which compares great-circle
- * distances from DistanceMeters against the 1000 m range.
+ * distances from DistanceMeters against the 1000 m range. HasPoiTag recognises every tag form that
+ * TaggedName writes, so tagging the same points again leaves their names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     /// <summary>Reichweite in Metern, in der ein POI-Name an einen Routenpunkt angehängt wird.</summary>
     public const double AppendPoiNameRangeMeters = 1000.0;
+
+    // The tag forms are "POI:Hut", "Cafe Alpen (POI)" and "Pass (POI:Hut)". They end up in exported
+    // files and are read back from there, so writing and recognising share these texts.
+    private const string PoiNamePrefix = "POI:";
+    private const string PoiTagOpening = " (POI";
+    private const string PoiMarker = PoiTagOpening + ")";
 
     /// <summary>
     /// GoogleMaps, JSON and BMWWptList never get embedded POIs, whatever the profile says.
@@ -44,11 +51,15 @@
         return pois is { Count: > 0 } ? pois : null;
     }
 
-    /// <summary>Fügt POI-Namen an nahe Stützpunkte an (nativer GPX-Export).</summary>
+    /// <summary>
+    /// Fügt POI-Namen an nahe Stützpunkte an (nativer GPX-Export). Bereits markierte Punkte
+    /// behalten ihren Namen, auch bei wiederholtem Aufruf.
+    /// </summary>
     public static GpxRoute AppendPoiNames(GpxRoute route, IReadOnlyList<GpxWayPoint> pois)
     {
         // Points are renamed in place, so the route passed in is changed and returned as the same
-        // object.
+        // object. A name may therefore already carry a tag from an earlier call or from an
+        // exported file that was imported again.
         foreach (var pt in route.RoutePoints)
         {
             var poi = NearestPoiInRange(pt.Latitude, pt.Longitude, pois);
@@ -57,26 +68,9 @@
                 continue;
             }
 
-            // E.g. an unnamed point near POI "Hut" becomes "POI:Hut".
-            if (string.IsNullOrEmpty(pt.Name))
+            if (!HasPoiTag(pt.Name, poi.Name))
             {
-                pt.Name = "POI:" + poi.Name;
-                continue;
-            }
-
-            // A name that already contains the POI name only gets a marker, e.g. "Cafe Alpen" near
-            // POI "Alpen" becomes "Cafe Alpen (POI)".
-            if (pt.Name.Contains(poi.Name) && !pt.Name.Contains(" (POI"))
-            {
-                pt.Name += " (POI)";
-                continue;
-            }
-
-            // Otherwise the POI name is appended once, e.g. "Pass" becomes "Pass (POI:Hut)"; the
-            // Contains check stops a repeat call from adding it twice.
-            if (!pt.Name.Contains(" (POI:" + poi.Name + ")"))
-            {
-                pt.Name = pt.Name + " (POI:" + poi.Name + ")";
+                pt.Name = TaggedName(pt.Name, poi.Name);
             }
         }
 
@@ -108,6 +102,49 @@
         return best;
     }
 
+    /// <summary>True, wenn der Name bereits in einer der drei Formen mit diesem POI markiert ist.</summary>
+    private static bool HasPoiTag(string? name, string poiName)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // "POI:Hut" counts alone or with further tags behind it, but not for a POI named "Hu".
+        var prefixed = PoiNamePrefix + poiName;
+        if (name == prefixed || name.StartsWith(prefixed + PoiTagOpening, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The short marker does not name its POI, so the text before it has to.
+        var marker = name.IndexOf(PoiMarker, StringComparison.Ordinal);
+        if (marker >= 0 && name.Substring(0, marker).Contains(poiName))
+        {
+            return true;
+        }
+
+        return name.Contains(FullPoiTag(poiName));
+    }
+
+    /// <summary>Neuer Name für einen Punkt, der mit diesem POI noch nicht markiert ist.</summary>
+    private static string TaggedName(string? name, string poiName)
+    {
+        // E.g. an unnamed point near POI "Hut" becomes "POI:Hut".
+        if (string.IsNullOrEmpty(name))
+        {
+            return PoiNamePrefix + poiName;
+        }
+
+        // A name that already contains the POI name only gets a marker, e.g. "Cafe Alpen" near
+        // POI "Alpen" becomes "Cafe Alpen (POI)". Otherwise "Pass" becomes "Pass (POI:Hut)".
+        return name.Contains(poiName) && !name.Contains(PoiTagOpening)
+            ? name + PoiMarker
+            : name + FullPoiTag(poiName);
+    }
+
+    private static string FullPoiTag(string poiName) => PoiTagOpening + ":" + poiName + ")";
+
     private static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
     {
         var dLat = (lat2 - lat1) * Math.PI / 180.0;
